When an initiative manifest is encoded, the manifest status and default manifest rules go into the content whatever they come out as. If the status rule is empty, or a default manifest has an empty default manifest rule, the encoder still returns a result that looks good, with a blank element where the rule belongs. The fault only shows later, at decoding, far from its cause.

Encoding such a manifest should fail at once, saying which rule is empty. Optional rules that are empty should still be left out, and a non-default manifest must encode as it does today.

The encoder builds a list that starts with the timestamp and then takes one encrypted string per rule. Eight of those rules, from the initiative rule to the client data, are treated as optional: each is encrypted, tested with IctlConst.testEmpty, and added only if something is there. The last two, manifest status and default manifest, are added straight from encrypter.encrypt with no look at what came back.

That asymmetry is deliberate as far as the element count goes, since the comment beside it says the content always holds between 3 and 11 elements. What it leaves open is the case where one of these two rules is empty. The list takes the blank string like any other, toArray copies it, setContent stores it, and the method logs its OK exit. Nothing tells the caller that a rule it depends on is missing.

The comment on optional rules says the decoder processes each element after index 0 in turn, so a blank element is handed to it as if it were a rule. I have not established what the decoder does with one, and that still has to be checked, but neither likely result is good: it fails with an error about decoding, or it passes over the blank and yields a manifest with no status. In both cases the encoder is the place that knows which rule was empty.

Take a default manifest with only an initiative rule, timestamp 1000, and write the encrypted texts as short labels. If the initiative rule encrypts to "ab", the status rule to an empty string and the default manifest rule to "cd", the present lines return four elements: "1000", "ab", "" and "cd". With the new lines the call stops at the status rule and returns nothing. If the status rule instead encrypts to "ef", both versions return "1000", "ab", "ef" and "cd".

The simplest alternative is to give the last two rules the same empty test as the others and leave them out. I reject that because it hides the fault even better: the blank element would at least be a trace, whereas a missing status rule leaves none. It would also break the lower bound of 3 elements and alter the shape of the output that is already being decoded.

The default manifest rule needs more care than the status rule. For a manifest that is not a default one, an empty rule there may be a perfectly normal way to say so, and I cannot rule that out from the encoder. So I require the rule only when manifest.isDefaultManifest() is true. Otherwise the encrypted text is added exactly as it is now, blank or not. A non-default manifest giving "1000", "ab", "ef" and a blank last element keeps giving those four elements.

For the refusal itself I use Args.checkForContent with the manifest, a rule name and the method name, rather than throwing something of my own. The method's doc comment already describes rejection in terms of the Args checks, so a caller prepared for a rejected manifest should meet the same sort of failure here. The names I pass are "manifestStatusRule" and "defaultManifestRule", which keeps them apart from a complaint about the manifest's own fields. The exact wording of the message belongs to Args, and I do not depend on it.

I check the encrypted text, not the plain rule. The existing optional test already works on encrypted text, and that text is what lands in the content, so it is the right thing to judge. It also means each rule is still encrypted once and in the same sequence, with no extra call to the digester or to Crypdec. One point to confirm is that checkForContent and testEmpty agree on what counts as empty; encrypted text made up solely of blanks seems very unlikely, but a difference there would matter only in that case.

With two meanings for an empty rule, I want the code to say at each rule which one applies. Today that has to be read off from whether an if statement follows, repeated eight times through a reused local variable. Two small private helpers, addOptionalRule and addRequiredRule, put the decision in the name. The optional one holds the same testEmpty condition as before, so those eight rules keep their order and their omission behaviour, and the encryptedRule local is no longer needed.

Some comments have to follow. The summary on encode says that all Args checks run before any digesting or encryption, which stops being true once the required rules are checked after they are encrypted. Its conclusion still holds, because the new failure happens before the InitiativeManifest is even created, so a rejected manifest produces no output. The header comment also gains a sentence on what is refused, since that is now part of what the class does.

Callers see one difference only: an exception where they used to get content with a blank required rule. The signature of encode is unchanged, and existing calls that pass a manifest and a null logger compile as they are. A well-formed manifest probably never produces an empty status rule, so I expect ordinary use to be unaffected. The failing path does skip the exit log entry, and I leave that alone because it is a separate matter from the output.

Tests should pin down the boundary from both sides. A default manifest and a non-default one with proper rules should each encode, with the timestamp first and the status and default manifest elements last. A manifest that leaves some optional rules empty should give a shorter array with no blank among the optional ones. The refusals are harder to reach, because they need a manifest for which the digester yields an empty status or default manifest rule; if such input can be built through the public types, each case should assert that encode throws and that the rule name is reported.

@@ -3,7 +3,8 @@
  * ManifestDigester split the manifest into rule strings. Each rule is encrypted with a Crypdec set
  * up from the current time, and the results are stored in a string array after that time. The
  * output is the input format of InitiativeManifestDecoder.decode, which reads element 0 back to
- * rebuild the same Crypdec arguments.
+ * rebuild the same Crypdec arguments. A manifest whose status rule comes out empty is refused, and
+ * so is a default manifest whose default manifest rule comes out empty.
  */
 namespace com.priravik.nxgen.ictl.v1.util {
     using java.lang;
@@ -32,8 +33,9 @@
         private static readonly string UNCLASSDOT;
         
         /// <summary>
-        /// All Args checks run before any digesting or encryption, so a rejected manifest produces
-        /// no output.
+        /// The manifest fields are checked before any digesting or encryption, the required rules
+        /// once they are encrypted. Both happen before the result is created, so a rejected
+        /// manifest produces no output.
         /// </summary>
         public static InitiativeManifest encode(DecodedManifest manifest, NglInterface logger)
         {
@@ -60,42 +62,51 @@
             // rules.
             java.util.ArrayList encryptedList = new java.util.ArrayList();
             encryptedList.add(java.lang.Long.toString(timestamp));
-            string encryptedRule;
-            encryptedRule = encrypter.encrypt(digester.getInitiativeRuleEnum());
             // Optional rules whose encrypted text is empty are left out, so rules have no fixed
             // positions; the decoder processes each element after index 0 in turn.
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            encryptedRule = encrypter.encrypt(digester.getDomainRuleEnum());
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            encryptedRule = encrypter.encrypt(digester.getServiceRuleEnum());
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            encryptedRule = encrypter.encrypt(digester.getStatusRuleEnum());
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            encryptedRule = encrypter.encrypt(digester.getLevelRuleEnum());
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            encryptedRule = encrypter.encrypt(digester.getForcedRuleEnum());
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            encryptedRule = encrypter.encrypt(digester.getManifestIndexRule());
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            encryptedRule = encrypter.encrypt(digester.getClientData());
-            if (!IctlConst.testEmpty(encryptedRule))
-                encryptedList.add(encryptedRule);
-            // The last two rules are added without the empty test, so the content always holds
-            // between 3 and 11 elements.
-            encryptedList.add(encrypter.encrypt(digester.getManifestStatusRule()));
-            encryptedList.add(encrypter.encrypt(digester.getDefaultManifestRule()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getInitiativeRuleEnum()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getDomainRuleEnum()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getServiceRuleEnum()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getStatusRuleEnum()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getLevelRuleEnum()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getForcedRuleEnum()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getManifestIndexRule()));
+            addOptionalRule(encryptedList, encrypter.encrypt(digester.getClientData()));
+            // The last two rules are never left out, so the content always holds between 3 and 11
+            // elements.
+            addRequiredRule(encryptedList, encrypter.encrypt(digester.getManifestStatusRule()), manifest, "manifestStatusRule", methodName);
+            string defaultManifestRule = encrypter.encrypt(digester.getDefaultManifestRule());
+            // Only a default manifest must have text here; for any other manifest the element is
+            // kept even if it is empty.
+            if (manifest.isDefaultManifest())
+                addRequiredRule(encryptedList, defaultManifestRule, manifest, "defaultManifestRule", methodName);
+            else
+                encryptedList.add(defaultManifestRule);
             InitiativeManifest result = new InitiativeManifest();
             result.setContent((string[]) encryptedList.toArray(new string[encryptedList.size()]));
             LoggingUtil.logMethodExit(UNCLASS, method, new StringBuffer().append("OK: Encoded manifest returned ").append((object) result).ToString(), logger);
             return result;
         }
+        
+        /// <summary>
+        /// Adds the encrypted rule, or leaves it out if it is empty.
+        /// </summary>
+        private static void addOptionalRule(java.util.ArrayList encryptedList, string encryptedRule)
+        {
+            if (!IctlConst.testEmpty(encryptedRule))
+                encryptedList.add(encryptedRule);
+        }
+        
+        /// <summary>
+        /// Adds the encrypted rule, or rejects the manifest under the given rule name if it is
+        /// empty.
+        /// </summary>
+        private static void addRequiredRule(java.util.ArrayList encryptedList, string encryptedRule, DecodedManifest manifest, string ruleName, string methodName)
+        {
+            Args.checkForContent(encryptedRule, manifest, ruleName, methodName);
+            encryptedList.add(encryptedRule);
+        }
+        
         static InitiativeManifestEncoder()
         {
             versionStr = new StringBuffer().append(Integer.toString(InitiativeManifestEncoder.MAJOR)).append(IctlConst.VERSION_DELIMITER).append(Integer.toString(InitiativeManifestEncoder.MINOR)).ToString();
